When filling the job form's editors fails, the error report carries only the operator ID, run straight into the exception text. It does not say which job was being shown, which group of editors was being filled, or what the job, customs and truck datasets held, so many failures cannot be traced back to their data. The report should give that context in readable form, still opening with the operator and still containing the full exception. The caller should still receive the same exception, now with its deeper stack frames intact. Successful loads must behave as today.

The failure path here is one catch block. It concatenates "Operator:", frmMain.operatorID and exception.ToString(), hands that to WebServicesLayer.ReportException, and then executes throw exception. Everything the method knew at the moment of failure, meaning which job it was showing and how far it had got, is lost at that point.

That matters because the method is a long run of assignments under a single try. An exception from a missing column usually names the column, which helps. An exception from an editor refusing a value, or from a conversion, probably names neither the column nor the control. The stack trace then only says SetControlsValue, and a line number appears only if symbols are deployed with the program.

The fetch of the Job row is the clearest case. As the comment above it says, an unknown table name gives null from the Tables indexer, so the line fails with a NullReferenceException. Suppose operator op7 opens a job and dsJob holds one table called Table. Today the report reads "Operator:op7System.NullReferenceException: ..." with the ID glued to the type name and no hint that a table is missing. A null dsJob on that same line gives the same kind of exception, so the two causes cannot be told apart.

With the new code the same input gives "Operator:op7" on the first line, "Step:first Job row" on the second, and then "Job:table missing, dataset has Table". A null dataset gives "Job:dataset is null" instead. Lines for the customs and truck datasets follow, and the full exception text closes the report. The cause can be read without reproducing the problem.

To know how far the method got I keep a local string, step, declared before the try so that the catch block can read it. It changes at the boundaries the code already has: after the Job row is fetched, before the party blocks, before the settlement and quantity fields, and on entering the customs and truck branches. I set it inside those two branches rather than ahead of their conditions, so it never names a branch that was not entered.

I consider wrapping each assignment in a helper that records the column name. That would be more exact, but it means rewriting every line of a long method whose casts and target properties vary between editors, with a real chance of changing a result on the way. Separate try blocks for each group would either report twice or alter the flow. A marker for each group costs one assignment and leaves every existing assignment alone, and with the exception text it should narrow most failures to a short list of fields.

The truck branch deserves one more detail, because the row used is the first row of a filtered view and not simply the first row of the table. Once view2 is taken, step includes its JobTruckID. Say that ID is 2 and the column IsDepart is absent. Today the report has the exception about IsDepart and nothing about the row. Afterwards it also says "Step:truck checkboxes from JobTruckID 2". Reading that ID adds no new way to fail, since it is the column the view is sorted on.

For the job's identity I do not read JobID up front in the main path. Doing so could change which exception surfaces first when several columns are missing. The ID is read only while a failure is being described, from the first row of the table, and only if the table has that column. A healthy load therefore performs no extra reads apart from the truck ID used in the marker.

A deleted row needs care. Reading its current values throws, and that may be the very failure being reported. So the description prints the row state and takes the ID from the original version when the row is deleted, and from the default version otherwise. A first row that was deleted then shows as "first row Deleted" along with its ID, which explains the exception at once.

The description must never hide the error it describes. If owner itself is null, reading owner.dsJob while building the text would throw again, and neither the report nor the original exception would get out. I put the dataset section in its own try and add a short line with the secondary message when it fails. The operator, the step and the original exception text are outside that guard, so they are always present.

The other change is in the rethrow. With throw exception the stack trace restarts in this method, so whoever catches it next loses the frames beneath, such as those inside a DataRow indexer or an editor's setter. A bare throw passes on the same object with those frames kept. The type, message and identity of the exception do not change. The job form calls this method from several of its own operations, and any of them that reports or displays the exception again gets the better trace.

I keep the report as plain text that still starts with "Operator:" and still ends with the complete exception text, because someone may be searching stored reports by that opening. The new parts sit in between on separate lines. The text does grow, so it is worth checking that the receiving service has no tight length limit. I put the context ahead of the trace so that, if something were cut, it would probably be the tail of the trace.

The report deliberately holds only identifiers, table names, row counts and row states. Dumping the whole Job row would be tempting, but it carries contact details for every party and would bury the useful lines. If a value is needed, the job ID is enough to look it up.

A test should pin down the report text for a few inputs: a dataset without a Job table, an empty Job table giving "Job:rows=0", a deleted first row, and a truck row lacking one of its checkbox columns. Each should check the operator line, the step and the presence of the exception text. A null owner should still produce a report and still throw NullReferenceException. It should also check that the exception caught outside is the same instance and that its trace reaches below SetControlsValue when the failure began deeper down.

@@ -32,6 +32,9 @@
             // This single variable holds the Job row first and is later reused for the customs
             // row, because the Job row is no longer needed by then.
             DataRow row;
+            // Names the group of editors being filled, so that a failure report can say how far the
+            // method got. It is declared outside the try block because the catch block reads it.
+            string step = "first Job row";
             // Assignments are made one after another with no rollback. If a step throws partway
             // through, the controls already set keep their new values while the rest keep their
             // old ones.
@@ -44,6 +47,7 @@
                 // is selected. Contact, PIC and free-text fields are written through Text instead.
                 // UCFinalDestination and UCShippingLine are combos filled through Text, not Value.
                 row = owner.dsJob.Tables["Job"].Rows[0];
+                step = "job header, date and option fields";
                 ((UltraCombo) owner.UCBranch).Value = Helper.GetDBString(row["BranchID"]);
                 ((UltraCombo) owner.UCCreator).Value = Helper.GetDBString(row["Creator"]);
                 ((UltraCombo) owner.UCJobStatus).Value = Helper.GetDBString(row["JobStatusID"]);
@@ -92,6 +96,7 @@
                 // (agent, cargo, carrier, shipper, consignee, customer, warehouse), each following
                 // the same pattern of an ID combo plus its contact fields.
                 owner.UOSTruckMode.Value = Helper.GetDBString(row["TruckModeID"]);
+                step = "party fields";
                 ((UltraCombo) owner.UCAgent).Value = Helper.GetDBString(row["AgentID"]);
                 ((Control) owner.UCAgentPIC).Text = Helper.GetDBString(row["AgentPIC"]);
                 ((Control) owner.UTEAgentEmail).Text = Helper.GetDBString(row["AgentEmail"]);
@@ -143,6 +148,7 @@
                 ((Control) owner.UTEWarehouseMobile).Text = Helper.GetDBString(row["WarehouseMobile"]);
                 ((Control) owner.UTEWarehouseTel).Text = Helper.GetDBString(row["WarehouseTEL"]);
                 ((Control) owner.UTEWarehouseMsn).Text = Helper.GetDBString(row["WarehouseMsn"]);
+                step = "settlement, quantity, warehouse and second-leg fields";
                 // The settlement date is a date editor. The gross profit after it is formatted
                 // with the standard "N" numeric format, which uses the current culture's group
                 // separator and two decimals, so 12345.6 becomes "12,345.60" under en-US.
@@ -189,6 +195,7 @@
                 if ((((owner.dsJobCustoms != null) && (owner.dsJobCustoms.Tables.Count > 0)) && (owner.dsJobCustoms.Tables[0].Rows.Count > 0)))
                 {
                     // Only the first customs row is used, and any further rows are ignored.
+                    step = "customs checkboxes";
                     row = owner.dsJobCustoms.Tables[0].Rows[0];
                     // Checkbox values are taken as raw column objects and are not passed through a
                     // Helper conversion like the Job fields above.
@@ -208,6 +215,7 @@
                 {
                     // A new DataView is created over the first truck table so that rows can be
                     // filtered and sorted without changing the table itself.
+                    step = "truck row selection";
                     DataView view = new DataView();
                     view.Table = owner.dsJobTruck.Tables[0];
                     // The filter keeps only rows whose JobTruckStatusID equals 'Normal'. Rows with
@@ -223,6 +231,8 @@
                         // A DataRowView is read by column name in the same way as a DataRow, and
                         // its raw values are given straight to CheckedValue.
                         DataRowView view2 = view[0];
+                        // The view is sorted on JobTruckID, so that column is known to exist here.
+                        step = "truck checkboxes from JobTruckID " + view2["JobTruckID"];
                         owner.UCEIsTruckAccept.CheckedValue = view2["IsAccept"];
                         owner.UCEIsTruckDepart.CheckedValue = view2["IsDepart"];
                         owner.UCEIsTruckEntryPort.CheckedValue = view2["IsEntryPort"];
@@ -234,15 +244,110 @@
             }
             catch (Exception exception)
             {
-                // The report text is "Operator:", then the operator ID, then the full exception
-                // text, with no separator between the ID and the exception. Because ToString is
-                // called here, the report includes the stack trace as it stood when the exception
-                // was caught.
-                WebServicesLayer.ReportException(("Operator:" + frmMain.operatorID + exception.ToString()));
+                // The report opens with the operator ID, then names the step that was running and
+                // the state of the three datasets. The full exception text comes last and
+                // includes the stack trace as it stood when the exception was caught.
+                WebServicesLayer.ReportException(DescribeControlsFailure(owner, step, exception));
                 // Rethrowing makes the caller still receive the failure after it has been
-                // reported, so a form that fails to load does not look as if it loaded.
-                throw exception;
-            }
+                // reported, so a form that fails to load does not look as if it loaded. The bare
+                // throw passes on the same exception and keeps the stack frames below this method.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the text that SetControlsValue reports when it fails. The operator ID, the step
+        /// and the state of each dataset take one line each, and the exception text follows them.
+        /// Only identifiers, table names, row counts and row states are included, never the
+        /// contact details held in the Job row.
+        /// </summary>
+        private static string DescribeControlsFailure(DormeVan.WinCargo.frmJobMng owner, string step, Exception exception)
+        {
+            string report = "Operator:" + frmMain.operatorID + Environment.NewLine;
+            report += "Step:" + step + Environment.NewLine;
+            // A problem met while describing the datasets, such as a null owner, must not replace
+            // the exception being reported. The lines collected before it are kept.
+            try
+            {
+                report += "Job:" + DescribeJobTable(owner.dsJob) + Environment.NewLine;
+                report += "Customs:" + DescribeFirstTable(owner.dsJobCustoms) + Environment.NewLine;
+                report += "Truck:" + DescribeFirstTable(owner.dsJobTruck) + Environment.NewLine;
+            }
+            catch (Exception detailException)
+            {
+                report += "Dataset details unavailable:" + detailException.Message + Environment.NewLine;
+            }
+            return (report + exception.ToString());
+        }
+
+        /// <summary>
+        /// Describes the "Job" table of the job dataset. If there is no such table, the names of
+        /// the tables that are present are given instead.
+        /// </summary>
+        private static string DescribeJobTable(DataSet data)
+        {
+            if (data == null)
+            {
+                return "dataset is null";
+            }
+            DataTable jobTable = data.Tables["Job"];
+            if (jobTable != null)
+            {
+                return DescribeRows(jobTable);
+            }
+            if (data.Tables.Count == 0)
+            {
+                return "dataset has no tables";
+            }
+            string names = "";
+            foreach (DataTable table in data.Tables)
+            {
+                if (names.Length > 0)
+                {
+                    names += ", ";
+                }
+                names += table.TableName;
+            }
+            return ("table missing, dataset has " + names);
+        }
+
+        /// <summary>
+        /// Describes the first table of a dataset, which is the one SetControlsValue reads for the
+        /// customs and truck checkboxes.
+        /// </summary>
+        private static string DescribeFirstTable(DataSet data)
+        {
+            if (data == null)
+            {
+                return "dataset is null";
+            }
+            if (data.Tables.Count == 0)
+            {
+                return "dataset has no tables";
+            }
+            return DescribeRows(data.Tables[0]);
+        }
+
+        /// <summary>
+        /// Gives the row count of a table, the state of its first row and, where the table has
+        /// that column, the JobID of the first row.
+        /// </summary>
+        private static string DescribeRows(DataTable table)
+        {
+            string text = "rows=" + table.Rows.Count;
+            if (table.Rows.Count == 0)
+            {
+                return text;
+            }
+            DataRow first = table.Rows[0];
+            text += ", first row " + first.RowState;
+            if (table.Columns.Contains("JobID"))
+            {
+                // A deleted row has no current values, so its ID is taken from the original ones.
+                DataRowVersion version = (first.RowState == DataRowState.Deleted) ? DataRowVersion.Original : DataRowVersion.Default;
+                text += ", JobID=" + first["JobID", version];
+            }
+            return text;
         }
     }
 }
